The way the GUI time is derived from the game clock is buried inside the Time setter. That setter stores the value and works out the reverse-count display in one long block, with a nested conditional and a comment about locking. Switching reverse mode reaches that logic only by assigning Time to itself.

I want the derivation to be one clearly named step. The Time setter and the reverse-mode switch should both reach it directly. What is shown and which change notifications fire, in which order, must stay exactly as today.

Today the Time setter does three things in a row. It stores `_time`. It then decides what the GUI shows: with a TimeMgr attached and `IsReverseTime` true, it takes the period's end and subtracts `_time`; otherwise it shows `_time` as is. Finally it raises PropertyChanged for "Time". The period end comes from a nested ternary. With `LocalGameDesc.Exist` it uses `Helper.GetPeriodMaxTime(Period, LocalGameDesc)`, and without it `GetCurrentPeriodDuration()`. Two comment blocks explain the display rule and the reentrant lock.

`IsReverseTime` has no way to reach that logic except `Time = _time`. It writes the clock to itself so the display is recomputed for the new mode. The comment above it admits the trick. It works, but a reader has to follow the Time setter to see why flipping a display mode writes the game time. Any later setter that needs the display recomputed would have to repeat the same self-assignment.

I will pull the display rule into a private method that computes TimeForGUI from the current `_time`. The period-end lookup goes into a second private method. The nested ternary becomes a plain if with two returns, and the lock comment moves next to the call it is about. The Time setter shrinks to storing the value, calling the display step and raising "Time". `IsReverseTime` gets a full setter that stores the flag, calls the display step and raises "Time".

That last notification is deliberate. Today `Time = _time` raises "TimeForGUI" from inside the TimeForGUI setter and then "Time", even though the clock value did not change. Bindings or listeners may rely on seeing "Time" when the mode flips. Dropping it would be a visible change, not a simplification, so the new setter raises the same two notifications in the same order.

I considered a generic store-and-notify helper for all the notifying setters. It would not help the setter that actually carries the logic. Time must announce itself after TimeForGUI has been worked out from the new value, and a helper that stores and raises in one step would reverse that order. Folding the display rule into the TimeForGUI setter is wrong too: TimeForGUI is a plain store that callers may set directly. The private method keeps that setter untouched.

Evaluation order stays the same. The old expression evaluated the ternary first, calling into TimeMgr, and then subtracted `_time`. The new code calls the period-end method and then subtracts `_time`. `_time` is already stored before either runs, in both the Time and IsReverseTime paths. So `GetCurrentPeriodDuration`, which locks this object and probably reads its state, sees the same values as before. The lock note still holds: the monitor is reentrant, so working the display out while TimeMgr holds the lock does not block. The period-end method is only called when `_timeMgr` is not null, because the caller checks that first; its comment says it needs a TimeMgr. Its return type is double. Whatever numeric type the two sources return converts as it did inside the old subtraction.

As an example, take period 2 of a 45 + 45 game with a game description, so the end is 5400. Setting Time to 3300 in reverse mode gives TimeForGUI 2100, then "TimeForGUI" and "Time" fire, as before. Then set `IsReverseTime` to false. The old path assigned 3300 to Time again, TimeForGUI became 3300, and "TimeForGUI" and "Time" fired. The new path stores false, TimeForGUI becomes 3300, and "TimeForGUI" and "Time" fire. Without a TimeMgr both paths show the raw time in either mode.

A few things keep their current behaviour. Setting `Period` alone still does not recompute TimeForGUI; callers probably set Time afterwards, and changing that would be a behaviour change, not a cleanup. The `IsReverseTime` getter and `_bIsReverseTime` field are unchanged, and no public name changes. Callers that read `IsReverseTime` or set `StartTime` and `Period` see nothing different. The file header says the Time setter calls back into TimeMgr. That is still true, but incomplete now that the reverse-mode setter reaches TimeMgr directly, so I will name both setters there.

A test should attach a PropertyChanged listener and record the sequence of names. Setting Time should record "TimeForGUI" then "Time". Toggling `IsReverseTime` should record the same pair. It should also check TimeForGUI values: reverse mode with a game description (5400 − 3300 = 2100), forward mode (3300), and no TimeMgr (raw value in both modes). A second case without a game description should confirm the end comes from `GetCurrentPeriodDuration` and that taking TimeMgr's lock around the setter does not deadlock.

@@ -3,7 +3,7 @@
  * time and added time with their wall-clock anchors, shootout states and per-period scores.
  * Period, Time, TimeForGUI, AddTime, MaxAddTime and IsAddTimeShow raise PropertyChanged; the other
  * members change silently. TimeMgr's update loop locks on this object while reading or writing it,
- * and the Time setter calls back into TimeMgr to work out TimeForGUI.
+ * and the Time and IsReverseTime setters call back into TimeMgr to work out TimeForGUI.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // Setting Time again works TimeForGUI out for the new mode, also while the clock is stopped.
-        public bool IsReverseTime { get { return _bIsReverseTime; } set { _bIsReverseTime = value; Time = _time; } }
+        // Switching the mode works TimeForGUI out again, also while the clock is stopped; Time is
+        // announced as well so that anything bound to it refreshes with the new mode.
+        public bool IsReverseTime
+        {
+            get { return _bIsReverseTime; }
+            set
+            {
+                _bIsReverseTime = value;
+                UpdateTimeForGUI();
+                OnPropertyChanged("Time");
+            }
+        }
         public bool IsTimeRunning { get { return _bIsTimeRunning; } set { _bIsTimeRunning = value; } }
         public int Period
         {
@@ -90,20 +100,7 @@
             set
             {
                 _time = value;
-                // With reverse count the GUI shows what is sent to the sport-time server: the time left
-                // to the period's end, e.g. period 2 of 45 + 45 minutes ends at 5400, so Time 3300
-                // shows 2100. Without a TimeMgr the raw time is shown.
-                if (_timeMgr != null && IsReverseTime)
-                {
-                    // Without a game description the end comes from GetCurrentPeriodDuration,
-                    // which locks this object; the monitor is reentrant, so setting Time under
-                    // that lock does not block.
-                    TimeForGUI = (_timeMgr.LocalGameDesc.Exist ? Helper.GetPeriodMaxTime(Period, _timeMgr.LocalGameDesc) : _timeMgr.GetCurrentPeriodDuration()) - _time;
-                }
-                else
-                {
-                    TimeForGUI = _time;
-                }
+                UpdateTimeForGUI();
                 OnPropertyChanged("Time");
             }
         }
@@ -132,6 +129,37 @@
         public static int sPenaltyID = 0;
         public static uint sMaxPenaltyCount = 2;
 
+        /// <summary>
+        /// Works TimeForGUI out from Time. With reverse count the GUI shows what is sent to the
+        /// sport-time server: the time left to the period's end, e.g. period 2 of 45 + 45 minutes
+        /// ends at 5400, so Time 3300 shows 2100. Without a TimeMgr the raw time is shown.
+        /// </summary>
+        private void UpdateTimeForGUI()
+        {
+            if (_timeMgr != null && IsReverseTime)
+            {
+                TimeForGUI = GetPeriodEndTime() - _time;
+            }
+            else
+            {
+                TimeForGUI = _time;
+            }
+        }
+
+        /// <summary>
+        /// End of the current period in game seconds; needs a TimeMgr. Without a game description
+        /// the end comes from GetCurrentPeriodDuration, which locks this object; the monitor is
+        /// reentrant, so working TimeForGUI out under that lock does not block.
+        /// </summary>
+        private double GetPeriodEndTime()
+        {
+            if (_timeMgr.LocalGameDesc.Exist)
+            {
+                return Helper.GetPeriodMaxTime(Period, _timeMgr.LocalGameDesc);
+            }
+            return _timeMgr.GetCurrentPeriodDuration();
+        }
+
         public void ResetAddTime()
         {
             // Zeroes added time and marks it stopped, moving its anchors to now.
